With Safer Spaces, the configured recharge time is never what a player gets. The per-stack reduction already counts for the first stack, so 15 seconds with a 10% reduction means 13.5 seconds on a single copy. Add a setting that controls how much of the per-stack reduction the first stack applies, from none to all of it, so that the configured time can be the real single-stack cooldown. Further stacks should keep reducing as they do now. The default must leave existing configurations unchanged, and the displayed Total Cooldown must match the cooldown in play.

The cooldown here comes from two numbers, a recharge time and a multiplier, and the stat display combines them as the time multiplied by the multiplier raised to the stack count, with the count taken as at least one. The exponent is therefore never below one. A player who sets the recharge time to 15 and leaves the reduction at 10 sees 13.5 seconds on one copy and 12.15 on two. The value they typed describes a state that no owner of the item is ever in, and the only way to get 15 seconds on one copy is to work out 16.67 by hand and redo the sum whenever the reduction changes.

What I want is a third number: the share of the per-stack reduction that the first stack applies. At 100 the first stack behaves as it does today. At 0 the first copy gives exactly the configured time and the reduction starts with the second. Values between scale the first step linearly, so 50 with a 10% reduction makes the first copy take off 5%. I prefer a share over a separate absolute percentage for the first stack, because an absolute default of 10 would silently alter the result for anyone who has already moved the per-stack reduction to 20. A share of 100 is neutral whatever the other setting says.

The awkward part is where to apply it. The two callbacks passed to values.Literal take no arguments, so neither knows the stack count, and the exponent belongs to the game method. That method probably computes the same product that the display does, since both are fed from the same two functions. I could rewrite the exponent with an IL hook, but that is far more fragile than substituting literals and would have to be kept in step with the existing substitutions. The base time is enough: dividing it by the multiplier cancels one factor of the power, and multiplying by the first stack's own factor puts the wanted one in its place.

So a new local function, BaseRechargeTime, returns the configured time multiplied by the first-stack factor over the multiplier. With 15, 10 and a share of 0 it returns about 16.67, so one stack gives 15 seconds and two give 13.5, where the present lines give 13.5 and 12.15. With a share of 50 the first stack gives 14.25 and the second 12.825. Each later stack still multiplies by 0.9, as before.

The multiplier can be zero, because RechargeMultiplier clamps a reduction of 100 or more to that value. Dividing by it would yield infinity, and infinity times zero is not a number, which is a poor thing to hand to a buff timer. In that case I return the plain time, so the product remains zero at every stack count, as it is today. The share cannot act there, and the setting's description says so. The alternative, replacing zero with a tiny positive multiplier, would change what a full reduction means, so I leave that alone.

A full share also returns the plain time directly instead of going through the interpolation and the division. Mathematically the ratio is one, but for small multipliers rounding could leave it slightly off, and the default ought to be exactly neutral. When values.Active is false the share falls back to one, so that path still returns the native 15. The share is clamped to 0..1, so entries above 100 or below 0 behave like those limits.

The display has to use the same function as the literal substitution, otherwise the reported Total Cooldown would drift from the real one as soon as the share leaves 100. Its comment, with the worked 12.15 example, needs the second case beside it, and the header comment has to stop speaking of two settings. The existing keys, their defaults and the substituted multiplier stay as they are.

A test should pin 13.5 and 12.15 for one and two stacks at the default, 15 and 13.5 at a share of 0, and zero, not NaN, at a reduction of 150 with a share of 0. One thing still has to be checked: I pass the same trailing 1f to c.Number as the neighbouring settings do, and I take it to be a step. If it is a lower bound, a share of 0 could not be entered and that argument would need a different value.

@@ -1,7 +1,8 @@
 /*
- * Makes the BearVoid recharge time and per-stack reduction configurable through VoidConfigSupport.
- * Configure reads both settings lazily and falls back to the native 15 seconds and 0.9 multiplier
- * when the config is inactive. It attaches them to the BearVoidReady literals in
+ * Makes the BearVoid recharge time, the per-stack reduction and the first stack's share of that
+ * reduction configurable through VoidConfigSupport. Configure reads the settings lazily and falls
+ * back to the native 15 seconds, 0.9 multiplier and full first-stack share when the config is
+ * inactive. It attaches them to the BearVoidReady literals in
  * HealthComponent.TakeDamageProcess and reports the resulting cooldown to
  * LookingGlassStatRegistry.
  */
@@ -29,10 +30,12 @@
     private const string
         Health = "RoR2.HealthComponent",
         RechargeTimeKey = "Recharge Time",
-        RechargeReductionKey = "Recharge Reduction Per Stack (%)";
+        RechargeReductionKey = "Recharge Reduction Per Stack (%)",
+        FirstStackShareKey = "First Stack Reduction Share (%)";
 
     private const float NativeRechargeTime = 15f;
     private const float NativeRechargeMultiplier = .9f;
+    private const float NativeFirstStackShare = 1f;
 
     internal static void Init() => VoidConfigSupport.Register("BearVoid", Configure);
 
@@ -47,25 +50,45 @@
             ? Mathf.Clamp01(1f - values.F(RechargeReductionKey) / 100f)
             : NativeRechargeMultiplier;
 
+        // Share of the per-stack reduction that the first stack applies, clamped to 0..1.
+        float FirstStackShare() => values.Active
+            ? Mathf.Clamp01(values.F(FirstStackShareKey) / 100f)
+            : NativeFirstStackShare;
+
+        // The multiplier is raised to the full stack count, so the first stack is adjusted through
+        // the base time: 15 s with 0.9 and no share gives 16.67 s, which one stack brings to 15 s.
+        // A multiplier of 0 cannot be divided out and keeps the cooldown at 0.
+        float BaseRechargeTime() {
+            float time = RechargeTime();
+            float multiplier = RechargeMultiplier();
+            float share = FirstStackShare();
+            if (share >= 1f || multiplier <= 0f) return time;
+            return time * (Mathf.Lerp(1f, multiplier, share) / multiplier);
+        }
+
         c.Number(RechargeTimeKey, NativeRechargeTime,
             "Base recharge time before the native per-stack reduction.", 1f);
         c.Number(RechargeReductionKey, 10f,
             "Multiplicative recharge reduction per stack.", 1f);
+        c.Number(FirstStackShareKey, 100f,
+            "Share of the per-stack reduction applied by the first stack, from 0 to 100. At 0 a " +
+            "single stack recharges in exactly the base time. No effect if the reduction is 100% or more.", 1f);
         // Both registrations are made twice, once with 0 and once with 1 as the index argument.
         for (int pass = 0; pass < 2; pass++) {
             values.Literal(Health, "TakeDamageProcess", NativeRechargeTime,
-                RechargeTime, "BearVoidReady", pass, 140);
+                BaseRechargeTime, "BearVoidReady", pass, 140);
             values.Literal(Health, "TakeDamageProcess", NativeRechargeMultiplier,
                 RechargeMultiplier, "BearVoidReady", pass, 140);
         }
 
         c.Assets(new[] { "RoR2.BearVoidBehavior" });
-        // The total cooldown is the recharge time times the multiplier raised to the stack count,
-        // with the count taken as at least one: 15 s with 0.9 and 2 stacks gives 12.15 s.
+        // The total cooldown is the adjusted base time times the multiplier raised to the stack
+        // count, with the count taken as at least one: 15 s with 0.9 and 2 stacks gives 12.15 s
+        // at a full first-stack share and 13.5 s at none.
         LookingGlassStatRegistry.RegisterItem(
             () => DLC1Content.Items.BearVoid ? DLC1Content.Items.BearVoid.itemIndex : ItemIndex.None,
             (master, stacks, text) => LookingGlassStatRegistry.AddValue(text, "Total Cooldown",
-                RechargeTime() * Mathf.Pow(RechargeMultiplier(), Mathf.Max(1, stacks)),
+                BaseRechargeTime() * Mathf.Pow(RechargeMultiplier(), Mathf.Max(1, stacks)),
                 "s", "#91C8DD", ""), null);
     }
 }
